Radio buttons painted from our own images look the same whether they are enabled or disabled, and a disabled one can even show its hover image. Users can't tell that an option is unavailable. Let callers supply disabled images for both check states through CheckedImageDisabled and UncheckedImageDisabled, and a disabled text colour through DisabledForeColor, which can also be set in the designer. A disabled button should never show its hover image. Where no disabled image or colour is given, it keeps the plain image and its normal text colour. Enabled buttons must look as they do now.

The control takes over painting when the check sits at MiddleLeft and the plain image for the current checked state is set. On that path base.OnPaint is skipped, as the comment there says, so anything the stock RadioButton does to show a disabled state is lost. Whatever the custom path fails to draw simply does not appear, and at present it draws nothing that depends on Enabled.

Two decisions on that path matter. The first is the choice of image, which looks at Checked, at isMouseHover and at whether a hover image exists. The second is the text brush, which is built from ForeColor with no condition at all. Neither consults Enabled, so a disabled button comes out with the same picture and the same text colour as an enabled one. That is the whole cause: the information is available on the control and is never read.

The hover case makes it slightly worse. The flag is set on mouse enter and cleared on mouse leave. If a form disables a button in response to something while the pointer rests on it, a repaint that happens before the leave arrives finds the flag still true and picks the hover image. A control that no longer accepts input then looks as though it is inviting a click.

The images already come as a plain form and a hover form per checked state, so the natural extension is a disabled form per checked state, exposed in the same style and kept out of designer serialization like the others. The text needs a single colour, because it does not vary with the check. A colour is also something a designer can sensibly hold, so that property stays serializable, with a default that keeps it out of generated code until someone sets it.

I consider greying the plain image automatically, since ControlPaint can draw an image in a disabled style. I decide against it for two reasons. It would alter every disabled custom-drawn button in the program without anyone choosing it, and the generated grey rarely matches artwork that was drawn for a particular theme. The class is about images the caller supplies, so the caller should supply this one too. The same reasoning applies to switching the text to SystemColors.GrayText by default: it may be unreadable on a themed background, so an unset colour leaves ForeColor in charge.

The fallback order for a disabled button is therefore short: the disabled image for the current checked state if there is one, otherwise the plain image. The hover image is not part of that chain. The plain image is safe as the last resort because the entry condition for custom drawing already guarantees that it is not null for the current state. The local variable always receives a usable image.

I keep that entry condition as it is. Letting a disabled image alone switch on custom drawing would give a button that is drawn by the system while enabled and by us while disabled, with a probable jump in layout between the two. The existing rule that a hover image on its own never turns on custom drawing extends naturally to the disabled images, and the comment above the condition has to say so.

Take a checked button with a plain image A and a hover image B, disabled while the pointer is still over it and the flag still true. Under the present lines the test on the flag and on checkedImageHover succeeds, so B is drawn, and the text uses ForeColor. Under the new lines Enabled is false, so the hover test is never reached. With no disabled image the result is A, and with a disabled image C assigned to CheckedImageDisabled the result is C.

For the text, take a ForeColor of black and a DisabledForeColor of gray. Today the brush is black in both states. Afterwards it is black while the button is enabled and gray while it is disabled. If DisabledForeColor is left at Color.Empty, the IsEmpty check fails the first half of the choice and the brush is black in both states, exactly as now.

I don't reset the hover flag when the control becomes disabled. Ignoring it during painting is enough, and keeping it means a button that is re-enabled with the pointer still over it can go straight back to its hover image. Windows probably still delivers the leave notification once the pointer moves off a disabled window, which would clear the flag in the usual way. That is worth a quick manual check, but it does not affect what a disabled button shows.

Repainting needs a little thought. A change of Enabled already causes the framework to invalidate a user-painted control, so no override is needed for that. Assigning one of the new values while the button is already disabled is different, because nothing else would prompt a repaint. Each new setter therefore invalidates when its value really changes and the control is disabled. While the button is enabled the new values have no visible effect, so there is no reason to repaint then.

The designer side of the colour rests on the DefaultValue attribute. Using the Color type with an empty string converts to Color.Empty, which is the field's initial value, so an untouched property is not written out and the property grid can reset it. I group it under Appearance with a description that states the fallback, because an empty colour box otherwise gives no hint about what will be used.

FXRadioButton derives from this class, so it inherits the three members without any work of its own. Nothing existing is renamed and no existing default moves, so code that sets only the current images should see a single difference, namely that a disabled button stops showing the hover image. The remark at the top of the file and the one about how many images start as null both need to be brought into line with the larger set.

Tests should render the control to a bitmap with solid-colour images, so that each choice can be recognised from a sampled pixel. They should cover both checked states, disabled with and without a disabled image, and disabled with the hover flag set through OnMouseEnter in a small subclass. An enabled button with all the new values assigned should produce the same pixels as one without them. For the colour, one case with it set and one with it empty are enough, along with a check that a disabled image without a plain image leaves painting to the base class.

@@ -1,7 +1,9 @@
 /*
  * Draws a radio button from caller-supplied images instead of the system glyph. It keeps separate
- * images for checked, unchecked and their hover forms. Mouse enter and leave set a hover flag, and
- * OnPaint reads that flag to pick a hover image when one is set, falling back to the plain image.
+ * images for checked, unchecked, their hover forms and their disabled forms. Mouse enter and leave
+ * set a hover flag, and OnPaint reads that flag to pick a hover image when one is set, falling back
+ * to the plain image. A disabled button ignores the hover flag: it shows the disabled image for its
+ * state when one is set and the plain image otherwise, and its text can take a colour of its own.
  * Custom drawing happens only while the check sits at MiddleLeft and the image for the current
  * checked state is set; otherwise the base RadioButton paints itself.
  */
@@ -33,13 +35,20 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
         /// <summary>
-        /// All four images start null, so the control paints as a plain RadioButton until the image
-        /// for its current state is assigned.
+        /// All six images start null, so the control paints as a plain RadioButton until the plain
+        /// image for its current state is assigned.
         /// </summary>
         private Image checkedImage = null;
         private Image uncheckedImage = null;
         private Image checkedImageHover = null;
         private Image uncheckedImageHover = null;
+        private Image checkedImageDisabled = null;
+        private Image uncheckedImageDisabled = null;
+        /// <summary>
+        /// Text colour of a disabled button. Color.Empty means that none is set and ForeColor is
+        /// used in both states.
+        /// </summary>
+        private Color disabledForeColor = Color.Empty;
         /// <summary>
         /// Set on mouse enter, cleared on mouse leave, and read only when OnPaint chooses the
         /// image.
@@ -94,6 +103,53 @@
             get
             { return uncheckedImageHover; }
         }
+        /// <summary>
+        /// Shown while the button is checked and disabled. When it is null, the plain checked image
+        /// is shown instead.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image CheckedImageDisabled
+        {
+            set
+            {
+                if (checkedImageDisabled != value)
+                {
+                    checkedImageDisabled = value;
+                    // The image is only visible while the button is disabled.
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+            get
+            {
+                return checkedImageDisabled;
+            }
+        }
+        /// <summary>
+        /// Shown while the button is unchecked and disabled. When it is null, the plain unchecked
+        /// image is shown instead.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image UncheckedImageDisabled
+        {
+            set
+            {
+                if (uncheckedImageDisabled != value)
+                {
+                    uncheckedImageDisabled = value;
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+            get
+            {
+                return uncheckedImageDisabled;
+            }
+        }
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             isMouseHover = true;
@@ -103,6 +159,32 @@
         {
             isMouseHover = false;
             base.OnMouseLeave(eventargs);
+        }
+        /// <summary>
+        /// Text colour used while the button is disabled and drawn from images. Unlike the images
+        /// it can be set in the designer, and it is written to designer code only when it is not
+        /// empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Text colour of the disabled button when it is drawn from images. Leave empty to use ForeColor.")]
+        public Color DisabledForeColor
+        {
+            set
+            {
+                if (disabledForeColor != value)
+                {
+                    disabledForeColor = value;
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+            get
+            {
+                return disabledForeColor;
+            }
         }
         public override string Text
         {
@@ -119,8 +201,8 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The test uses the non-hover image for the current state, so a hover image on its own
-            // never turns on custom drawing.
+            // The test uses the plain image for the current state, so a hover or disabled image on
+            // its own never turns on custom drawing.
             if (CheckAlign == ContentAlignment.MiddleLeft && (Checked ? checkedImage : uncheckedImage) != null)
             {
                 // base.OnPaint is skipped on this path, so the background is painted explicitly
@@ -130,9 +212,15 @@
                 Image buttonImage;
                 if (this.Checked)
                 {
+                    // A disabled button never looks at the hover flag; without a disabled image it
+                    // keeps the plain one.
+                    if (!Enabled)
+                    {
+                        buttonImage = checkedImageDisabled ?? checkedImage;
+                    }
                     // Hover wins only when a hover image exists; otherwise the plain image stays
                     // while the mouse is over the control.
-                    if (isMouseHover && checkedImageHover != null)
+                    else if (isMouseHover && checkedImageHover != null)
                     {
                         buttonImage = checkedImageHover;
                     }
@@ -143,7 +231,11 @@
                 }
                 else
                 {
-                    if (isMouseHover && uncheckedImageHover != null)
+                    if (!Enabled)
+                    {
+                        buttonImage = uncheckedImageDisabled ?? uncheckedImage;
+                    }
+                    else if (isMouseHover && uncheckedImageHover != null)
                     {
                         buttonImage = uncheckedImageHover;
                     }
@@ -162,7 +254,9 @@
                 displayRectangle.Height = buttonImage.Height;
                 e.Graphics.DrawImage(buttonImage, displayRectangle);
 
-                using (var foreBrush = new SolidBrush(ForeColor))
+                // Without a disabled colour the text keeps ForeColor in both states.
+                Color textColor = (!Enabled && !disabledForeColor.IsEmpty) ? disabledForeColor : ForeColor;
+                using (var foreBrush = new SolidBrush(textColor))
                 using (var format = new StringFormat())
                 {
                     format.Alignment = StringAlignment.Near;
